The test helper that builds fixed-width text fields for fake controller replies quietly returns too many bytes when the text is longer than its field or contains a non-ASCII character. Every later field in the reply then shifts, and a test can fail or pass for the wrong reason. Such input should be refused loudly, and a test should pin down the helper's field widths.

Text pads the string with '\0' to size characters and then encodes it as UTF-8. Its own comment admits the gap: longer text is not cut, and a non-ASCII character takes more than one byte, so either would shift every later field. IdentityReply passes its partNumber parameter straight into Text(partNumber, 12). The replies are read by position, so one extra byte in an early field moves every later field. A test that passed a 13-character part number would get a reply whose firmware version and link status begin one byte late. The failure would then show up as a strange FirmwareVersion value, far from its real cause. A change could also make some later assertion pass by accident.

Take two inputs as examples. Text("WIO-G1-EXTRA1", 12) now returns 13 bytes, because PadRight does nothing to text that is already longer than the width. The identity reply grows from 41 to 42 bytes, and the 10-byte firmware field starts with the stray '1'. It probably reads as "12.05". Text("WIO-\u00C4", 6) pads five characters to six. UTF-8 encodes the Ä as two bytes, so it returns 7 bytes. With the fix, both calls throw ArgumentException and the message names the text and both lengths. Text("2.05", 10) still returns the same ten bytes as before.

I could cut overlong text instead. But cutting would quietly change what a test thinks it sends. Cutting a UTF-8 sequence in the middle would also leave a broken character. Switching the helper to ASCII encoding would turn Ä into '?' and again hide the mistake. The helper exists to build exact field layouts, so the honest fix is to check the encoded length against size and refuse anything else. This needs nothing beyond System, which is already imported. The doc comment has to change too, since it now describes the silent shifting as how Text behaves.

Every call to Text in the file today gives text that fits: "2.05" and "LINKED" in 10, "ABCDEFGH" in exactly 8, and the default "WIO-G1" in 12. None of them starts to throw, and the replies they build stay byte for byte the same. Text that fills its field exactly, with no padding at all, must still be accepted. "ABCDEFGH" in 8 covers that case.

A new fact pins this down. It checks the exact bytes for "2.05" padded to 10 and for a field filled with no padding. It checks that IdentityReply() is 1 + 12 + 10 + 10 + 8 = 41 bytes long. It also checks that a 13-character part number and a multi-byte character both raise ArgumentException. The part number case goes through IdentityReply, where the mistake would most likely come in.

@@ -30,12 +30,16 @@
 
     /// <summary>
     /// Pads with '\0' to size characters before encoding, so ASCII text fills exactly size bytes:
-    /// Text("2.05", 10) is four characters then six zero bytes. Longer text is not cut, and a
-    /// non-ASCII character takes more than one byte, so either would shift every later field.
+    /// Text("2.05", 10) is four characters then six zero bytes. Longer text, or a non-ASCII
+    /// character that takes more than one byte, would shift every later field, so text that does
+    /// not encode to exactly size bytes throws ArgumentException instead.
     /// </summary>
     internal static byte[] Text(string text, int size)
     {
-        return Encoding.UTF8.GetBytes(text.PadRight(size, '\0'));
+        var bytes = Encoding.UTF8.GetBytes(text.PadRight(size, '\0'));
+        if (bytes.Length != size)
+            throw new ArgumentException("\"" + text + "\" takes " + bytes.Length + " bytes, not " + size, "text");
+        return bytes;
     }
 
     internal static byte[] Reply(params byte[][] parts)
@@ -50,6 +54,19 @@
     internal static byte[] IdentityReply(string partNumber = "WIO-G1")
     {
         return Reply(Bytes(1), Text(partNumber, 12), Text("2.05", 10), Text("LINKED", 10), Text("ABCDEFGH", 8));
+    }
+
+    [Fact]
+    public void Text_FillsExactlyItsField_AndRejectsWhatWouldNot()
+    {
+        Assert.Equal(Bytes('2', '.', '0', '5', 0, 0, 0, 0, 0, 0), Text("2.05", 10));
+        Assert.Equal(Bytes('A', 'B', 'C', 'D', 'E', 'F', 'G', 'H'), Text("ABCDEFGH", 8));
+        // The leading 1 and the four fields: 1 + 12 + 10 + 10 + 8.
+        Assert.Equal(41, IdentityReply().Length);
+        // A 13-character part number, or a character that encodes to two bytes, would push every
+        // later field out of place, so the reply is refused instead of built.
+        Assert.Throws<ArgumentException>(() => IdentityReply("WIO-G1-EXTRA1"));
+        Assert.Throws<ArgumentException>(() => Text("WIO-\u00C4", 6));
     }
 
     [Fact]
